When an interstitial fails to load, nothing loads it again. The failure handler only writes a log line. After that the manager never has an ad ready, and every later show request is held forever. One bad network moment at startup, or right after an ad opens, turns interstitials off for the rest of the session.

Failed loads should be retried on their own, waiting longer after each failure so a dead network is not hammered. The retries should stop after a set number, and a later show request should start loading again. The retry count and delays should be adjustable from the inspector.

The manager keeps two flags for interstitials. IsInterstisialsAdReady is set in OnInterstisialsLoaded and cleared in OnInterstisialsOpen. DealyedInterstisialsAd is set by ShowInterstitialAd when no ad is ready, and OnInterstisialsLoaded acts on it. Loads are requested in exactly two places: once at the end of Start, and again every time an ad opens. So the whole chain depends on each load succeeding. OnInterstisialsFailedLoading only calls log, which means one failure ends the chain.

Here is a concrete case under today's lines. Start requests the first interstitial and the device is briefly offline, so the plugin reports a failed load. IsInterstisialsAdReady stays false. Later GlobalAdManager calls AdMobCustomManager.Instance.ShowInterstitialAd(), which lands in the else branch and sets DealyedInterstisialsAd to true. Nothing else happens. No load is in flight and none will be, so the loaded handler never runs and the held request is never carried out. Every further call sets the same flag again. The same thing happens if the replacement requested in OnInterstisialsOpen fails.

The fix belongs in the failure handler. It should schedule another LoadInterstitialAd call after a delay, and the delay should grow with each consecutive failure. An immediate retry in a tight loop would just burn requests while the network is down, and some ad networks penalise that kind of request pattern. Doubling from a base delay, capped at a maximum, is the simplest shape that backs off sensibly.

The retries must also stop at some point, or a device with no connectivity keeps firing requests all session. So I cap the number of consecutive retries. When the cap is reached, I record that loading has given up.

Giving up should not be permanent. The natural moment to try again is the next show request, because that is exactly when the game wants an ad. So ShowInterstitialAd keeps setting DealyedInterstisialsAd as it does today. If loading has given up, it also resets the retry count, clears the gave-up flag and requests a fresh load. If that load succeeds, the existing loaded handler shows the ad because the delayed flag is set.

I considered a simpler rule: have ShowInterstitialAd request a load whenever no ad is ready. That has two problems. First, it would fire duplicate requests while a retry is already waiting. Second, it would call LoadInterstitialAd before Start has called GoogleMobileAd.Init if a show request arrives early. Keying the restart on the gave-up flag avoids both. That flag is false until a failure chain has actually run out, which can only happen after Start has issued the first load. While a retry is pending, a show request only sets the delayed flag, exactly as today.

OnInterstisialsLoaded resets the retry count to zero and clears the gave-up flag, so each new failure sequence starts again from the shortest delay. OnInterstisialsOpen needs no change. It still requests the replacement directly, and if that replacement fails, the count is already zero from the preceding load, so backoff starts fresh.

For the wait I use a coroutine, which needs System.Collections for IEnumerator, so that import goes in with the rest. The class gets Start called by Unity and is added to a scene object as a component, so it is probably a MonoBehaviour and StartCoroutine is available. I check Time.realtimeSinceStartup in a loop rather than using WaitForSeconds. WaitForSeconds follows Time.timeScale, and games often set that to zero on pause or end screens, which is exactly when an interstitial gets requested. A scaled wait would then never finish. Yielding null each frame until the real-time deadline passes works on any Unity version the plugin is likely to run on.

The delay for a failure is the minimum of InterstitialRetryBaseDelay times 2 raised to the current retry count, and InterstitialRetryMaxDelay. The count is incremented after the delay is computed. If the count has already reached InterstitialMaxRetries, the handler sets InterstitialRetriesExhausted, logs and returns. The three settings are public fields so they appear in the inspector, with defaults of 5 retries, 2 seconds and 60 seconds.

With those defaults, a run of failures goes like this. The first failure has a count of 0, waits 2 seconds, and the count becomes 1. The following failures wait 4, 8, 16 and 32 seconds, and the count reaches 5. The sixth consecutive failure finds the count equal to the maximum and gives up. If someone sets the base to 10, the waits become 10, 20, 40, then 60 and 60, because the cap applies to the doubled values of 80 and 160. A maximum of zero or less means the first failure gives up straight away, and loading then resumes only on a show request. That is a reasonable reading of "no retries".

Some edge cases need checking. If the manager's object is destroyed while a retry is waiting, the coroutine dies with it, which is fine. DealyedInterstisialsAd is deliberately left untouched when loading gives up. The game did ask for an ad, and the next show request restarts loading anyway. Clearing the flag there would change what callers get today without being asked for.

Several comments become false and need mending. The header says the remaining handlers only log, which is no longer true of the failure handler. The comment in Start says later interstitials come only from OnInterstisialsOpen, but now they also come from retries and from a show request after giving up. I reword both. The banner side is left alone: the banner object likely manages its own reloading, and nothing in this class issues banner loads beyond creation.

A test should pin down several things. It should check the sequence of delays for consecutive failures and the stop after the configured count. It should check that a successful load resets the count, so a later failure waits the base delay again. It should check that a show request after giving up triggers exactly one new load and that a show request during a pending retry triggers none. It should also check that a held show request is still carried out when a retried load finally succeeds. Finally, a paused timeScale should not block the retry.

@@ -3,9 +3,12 @@
  * persistent singleton. Start initialises the plugin, registers the test devices and all event
  * handlers, requests the first interstitial and creates the banner hidden. A show request that
  * arrives before the interstitial has loaded is held in a flag, and the loaded handler carries it
- * out. Once an interstitial opens, the next one is requested at once. Banner requests either show
- * now or mark the banner to show when it loads, and the remaining handlers only log.
+ * out. Once an interstitial opens, the next one is requested at once. A failed interstitial load is
+ * retried after a growing real-time delay, up to a set number of attempts; after that the next show
+ * request starts loading again. Banner requests either show now or mark the banner to show when it
+ * loads, and the remaining handlers only log.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdMobCustomManager : CustomUnitySingletonPersistent<AdMobCustomManager>
@@ -13,6 +16,32 @@
 	private GoogleMobileAdBanner banner1;
 
 	/// <summary>
+	/// How many times in a row a failed interstitial load is retried before loading stops until the
+	/// next show request.
+	/// </summary>
+	public int InterstitialMaxRetries = 5;
+
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	public float InterstitialRetryBaseDelay = 2f;
+
+	/// <summary>
+	/// Upper bound in seconds on the wait before any single retry.
+	/// </summary>
+	public float InterstitialRetryMaxDelay = 60f;
+
+	/// <summary>
+	/// Retries made since the last successful load.
+	/// </summary>
+	private int interstitialRetryCount;
+
+	/// <summary>
+	/// Set when retries have run out, so ShowInterstitialAd knows it has to start loading again.
+	/// </summary>
+	private bool InterstitialRetriesExhausted;
+
+	/// <summary>
 	/// Set by the loaded handler and cleared by the opened handler, so ShowInterstitialAd shows
 	/// only when a fresh ad is waiting.
 	/// </summary>
@@ -38,6 +67,13 @@
 		else
 		{
 			DealyedInterstisialsAd = true;
+			// Loading stopped after the last failed retry, so this request starts it again.
+			if (InterstitialRetriesExhausted)
+			{
+				InterstitialRetriesExhausted = false;
+				interstitialRetryCount = 0;
+				GoogleMobileAd.LoadInterstitialAd();
+			}
 		}
 	}
 
@@ -93,7 +129,8 @@
 		GoogleMobileAd.addEventListener("on_banner_ad_failed_loading", OnBannerFailedLoading);
 		GoogleMobileAd.addEventListener("on_banner_ad_left_application", OnBannerLeftApplication);
 		// Only the first interstitial is requested here; each later one is requested from
-		// OnInterstisialsOpen.
+		// OnInterstisialsOpen, from a scheduled retry after a failed load, or from
+		// ShowInterstitialAd once retries have run out.
 		GoogleMobileAd.LoadInterstitialAd();
 		banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
 		// The banner stays hidden until ShowBanner asks for it.
@@ -104,6 +141,9 @@
 	{
 		log("OnInterstisialsLoaded " + e);
 		IsInterstisialsAdReady = true;
+		// A successful load starts the next run of failures from the shortest delay again.
+		interstitialRetryCount = 0;
+		InterstitialRetriesExhausted = false;
 		// Carries out a ShowInterstitialAd call that came in before this ad had loaded.
 		if (DealyedInterstisialsAd)
 		{
@@ -129,6 +169,30 @@
 	private void OnInterstisialsFailedLoading(UnionAssets.FLE.CEvent e)
 	{
 		log("OnInterstisialsFailedLoading " + e);
+		if (interstitialRetryCount >= InterstitialMaxRetries)
+		{
+			// Stop here rather than retrying forever; ShowInterstitialAd starts loading again.
+			InterstitialRetriesExhausted = true;
+			log("Interstitial retries exhausted after " + interstitialRetryCount + " attempts");
+			return;
+		}
+		float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount), InterstitialRetryMaxDelay);
+		interstitialRetryCount++;
+		log("Retrying interstitial load " + interstitialRetryCount + " of " + InterstitialMaxRetries + " in " + delay + "s");
+		StartCoroutine(RetryInterstitialAfter(delay));
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game (Time.timeScale of zero) does not hold the retry back.
+	/// </summary>
+	private IEnumerator RetryInterstitialAfter(float delay)
+	{
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+		GoogleMobileAd.LoadInterstitialAd();
 	}
 
 	private void OnInterstisialsLeftApplication(UnionAssets.FLE.CEvent e)
